A UI object is told that the wireless WAN connection ended but never why, so it cannot tell a requested disconnect from a dropped link. The contract should offer interested UI objects the result behind a disconnect, while existing implementations keep compiling and behaving as they do now.

Disconnected() takes no arguments, so a UI object learns only that the connection is gone. The neighbouring DisconnectFailed already carries a WanResult, which means the contract can say why a disconnect did not happen but not why one did. A UI that wants to word a dropped link differently from a user's own hang-up gets nothing from this callback to work with.

The obvious move is to give Disconnected a WanResult parameter, or to put another member on IMWanUiInterface. Either one breaks every implementer: MWanUiInterface implements the interface directly and declares a public virtual Disconnected() with no parameters. I therefore put the reason in a small separate interface, IMWanUiDisconnectReason, which a UI object implements only if it cares. A static NotifyDisconnected gives the event source one call that serves both sorts of object, so the type test is not repeated wherever a disconnect is raised. I keep it a plain static method because it needs no newer language features.

The order matters. The reason goes out first and Disconnected() always follows, so a UI can store the result and use it while handling the event, and a class deriving from an existing implementation keeps its inherited Disconnected handling. Sending only one of the two would force such a class to repeat that handling. With a given WanResult r, today's only option is Disconnected(), and r is lost. With NotifyDisconnected(ui, r), an object with the optional interface gets DisconnectReason(r) and then Disconnected(), while one without it gets just Disconnected(), exactly as from a direct call.

Code that calls Disconnected() directly still works but delivers no reason, so whichever code raises the event has to go through the helper once it has a WanResult to pass. Whether it has one at that point still has to be checked. A test should use two fake UI objects, one with the optional interface and one without, and pin down the call order, the value passed through, and that Disconnected() arrives exactly once in both cases.

@@ -67,6 +67,9 @@
         void RequestedPowerChange(WanResult result, WanDevPowerLevel newLevel);
         void DevicePowerChange(WanDevPowerLevel newLevel);
         void Connected(string carrierDescription, ServiceType serviceType);
+        /// <summary>
+        /// Carries no cause; a UI that wants one also implements IMWanUiDisconnectReason.
+        /// </summary>
         void Disconnected();
         void Connecting();
         void Disconnecting();
@@ -97,4 +100,23 @@
         void RawInfo([MarshalAs(UnmanagedType.U1)] bool supported);
         void RawError(MWanRawError error);
     }
+
+    /// <summary>
+    /// Optional companion to IMWanUiInterface: receives the cause just before Disconnected.
+    /// </summary>
+    internal interface IMWanUiDisconnectReason
+    {
+        void DisconnectReason(WanResult eReason);
+    }
+
+    internal static class MWanUiDisconnectNotifier
+    {
+        public static void NotifyDisconnected(IMWanUiInterface ui, WanResult eReason)
+        {
+            IMWanUiDisconnectReason reasonUi = ui as IMWanUiDisconnectReason;
+            if (reasonUi != null)
+                reasonUi.DisconnectReason(eReason);
+            ui.Disconnected();
+        }
+    }
 }
